The floor map always draws every table of the open tab, in one fixed order. On a busy evening, staff who want a free table, or only the tables in use, have to scan every card. Please let them narrow the tab to all, free, in-use or maintenance tables, with the number of tables in each state next to its choice. The choice should survive refreshes and switching between the billiard and order tabs, and start at all tables when the page opens. If no table matches, say so and explain how to get the full list back.

The page decides what to draw in one place: `Build` takes `current`, sorts it by `SortOrder` and then by `Name`, and adds a `TableCard` for every item to the grid. The only thing that narrows the view beforehand is `_orderTab`, which picks billiard or order tables. Nothing lets staff ask the question they most often have at the counter, namely which tables are free right now. The sort order is a layout order, so free tables end up scattered among the occupied ones.

Take a billiard tab with 12 tables, of which 7 are occupied, 4 are free and 1 is under maintenance. Today the loop adds 12 cards, and someone seating a guest reads badges until a free one turns up. With the free state chosen, the grid holds 4 cards in the same relative order, and the row above it reads "Tất cả (12)", "Trống (4)", "Đang chơi (7)" and "Bảo trì (1)". With "Tất cả" chosen, the grid holds the same 12 cards in the same order as now.

I considered simply sorting free tables to the top. That would cost less code, but cards would move around whenever a session opens or closes, and staff learn a floor by position. `SortOrder` exists so that the order can be arranged deliberately, so I leave it alone. A filter changes which cards appear and never their relative order, and its default leaves the full list as it is.

A text search by table name was the other candidate. It answers a different question, though: someone who knows the name of a table can probably find it already, whereas nobody can type the name of an unknown free table. State is what the cards are already coloured by, so a row of four choices fits what staff see, and it takes one click.

The selection lives in a field on the page, next to `_orderTab`, because the controls are created anew on each build. If the choice were kept in a button or a combo box, the next automatic refresh would lose it. The field starts at `All`, so nobody opens the page to a partial floor. I do not store it in the settings: a filter left over from yesterday would hide tables at the start of a shift for no good reason.

Switching tabs keeps the choice. Someone looking for a free seat may well check both kinds of table, and having to pick the state again on the other tab would be a nuisance. The risk is that a person forgets the filter is on, and the highlighted choice with its count sits directly above the cards to counter that. The label for tables in use follows the tab, "Đang order" or "Đang chơi", and the accent colours are the `freeBrush` and `busyBrush` that `Build` has already picked for the tab.

The rule for each state needs care, because occupancy and maintenance are two separate flags. Free means neither occupied nor under maintenance, since a table being repaired cannot take a guest. In use means `IsOccupied`, and maintenance means `IsMaintenance`. If the server ever reports both flags on one table, it appears under both choices. I prefer that to hiding it from one of them, because a table that still has a session should not vanish from the in-use view. One helper holds the rule and serves both the counts and the card list, so a number can never disagree with the cards behind it.

Counts come from the whole tab, not from the narrowed list. Otherwise choosing "Trống" would make the in-use and maintenance numbers fall to 0 and the row would stop being useful. I also show all four choices all the time, even at 0. Hiding the maintenance choice when its count is 0 would shift the row between refreshes, and it could remove the very choice that is active when the last repaired table comes back into service.

An empty result needs its own message. Suppose all 12 tables are occupied and the free state is chosen: a bare grid would be blank and could look like a loading failure. The page shows "Không có bàn nào ở trạng thái này" with a hint to choose "Tất cả", and the filter row stays above it so the way back is one click away. When the tab itself has no tables, the earlier branch still handles it, and no filter row appears because there is nothing to narrow.

The one-second clock works from `_live`, which holds the occupied cards that were actually drawn. With only free tables on screen that list is empty, so `StartClock` stops the old timer and returns, which is right because no time or amount figures are visible. The remark beside that early return speaks of no table running, and that is too broad once running tables can be filtered out, so I reword it to speak of cards on screen. The file's opening summary also says one card is drawn per table, so it gains the filtering step.

Choosing a state redraws through `RefreshAsync(true)`, the same call the tab switch makes. It costs a trip to the server for data that is mostly in memory already, but it reuses the page's existing way of redrawing, and fresh data suits someone asking for a free table. Clicking the choice that is already active does nothing. One consequence is worth knowing: with the free state chosen, a table that has just been opened leaves the view at the next redraw, because it is no longer free. The page is created with the session service alone, and that does not change.

A test should pin the state rule across the four combinations of the two flags, including the one where both are set. It should also check that the default shows every table of the tab in `SortOrder` then `Name` order, that counts do not change with the selection, that the selection survives a rebuild and a tab switch, and that an empty match gives the message with the filter row still present. By hand, I would confirm that the time figures tick again after going from "Trống" back to "Tất cả".

@@ -1,7 +1,8 @@
 /*
  * Renders the live floor map of billiard and order tables and runs the staff dialogs that act on
  * their sessions. FetchAsync loads the table list into _floor and reference data into _ref. Build
- * splits the tables by tab, draws one card per table, records every occupied card in _live and
+ * splits the tables by tab, keeps those that match the chosen state filter, draws one card for each
+ * of them, records every occupied card in _live and
  * starts a one-second clock that rewrites the time and amount figures on those cards in place.
  * Each card button opens an async dialog: open, add items, transfer, pay or cancel. These dialogs
  * call the API, then request a forced refresh so the floor is reloaded from the server rather than
@@ -46,6 +47,11 @@
     /// one flag decides which half of _floor is drawn.
     /// </summary>
     bool _orderTab; // false = bàn bida, true = bàn order (quán cà phê/trà đá)
+    /// <summary>
+    /// Narrows the cards of the current tab by table state. Kept on the page, not in a control, so
+    /// it survives the rebuild on each refresh; it also stays the same when the tab changes.
+    /// </summary>
+    StateFilter _stateFilter = StateFilter.All;
     /// <summary>
     /// Null when no clock has been created; StartClock replaces it on each build and Leave stops it
     /// and nulls it, so ticks do not continue after navigating away.
@@ -168,11 +174,23 @@
         }
         else
         {
-            var cards = UI.CardGrid(14);
-            // Cards are ordered by SortOrder, with the name as the tie-breaker for equal SortOrder
-            // values.
-            foreach (var item in current.OrderBy(t => t.SortOrder).ThenBy(t => t.Name)) cards.Children.Add(TableCard(item));
-            body = cards;
+            var shown = current.Where(t => MatchesFilter(t, _stateFilter)).ToList();
+            Control content;
+            // The tab has tables but none in the chosen state; the filter row stays above this
+            // message so the full list is one click away.
+            if (shown.Count == 0)
+            {
+                content = UI.Empty("Không có bàn nào ở trạng thái này", "Chọn “Tất cả” để xem lại toàn bộ bàn.", _orderTab ? "coffee" : "billiard");
+            }
+            else
+            {
+                var cards = UI.CardGrid(14);
+                // Cards are ordered by SortOrder, with the name as the tie-breaker for equal
+                // SortOrder values.
+                foreach (var item in shown.OrderBy(t => t.SortOrder).ThenBy(t => t.Name)) cards.Children.Add(TableCard(item));
+                content = cards;
+            }
+            body = UI.Col(14, FilterRow(current, freeBrush, busyBrush), content);
         }
         // Started only after all cards exist, because StartClock returns immediately when _live is
         // empty.
@@ -188,6 +206,53 @@
         _orderTab = order;
         // The refresh task is discarded rather than awaited, so the click handler returns at once.
         _ = RefreshAsync(true);
+    }
+
+    void SetStateFilter(StateFilter filter)
+    {
+        // Same handling as SwitchTab: the active choice does nothing, any other one redraws.
+        if (_stateFilter == filter) return;
+        _stateFilter = filter;
+        _ = RefreshAsync(true);
+    }
+
+    /// <summary>
+    /// The only place that defines the states, used for both the counts and the cards. A table
+    /// that is occupied and under maintenance matches both of those filters.
+    /// </summary>
+    static bool MatchesFilter(BidaFloorItem t, StateFilter filter) => filter switch
+    {
+        StateFilter.Free => !t.IsOccupied && !t.IsMaintenance,
+        StateFilter.Busy => t.IsOccupied,
+        StateFilter.Maintenance => t.IsMaintenance,
+        _ => true
+    };
+
+    Control FilterRow(List<BidaFloorItem> tables, IBrush freeBrush, IBrush busyBrush)
+    {
+        // Counts cover the whole tab, so they do not change with the chosen filter.
+        Control Chip(StateFilter filter, string label, IBrush accent)
+        {
+            var active = _stateFilter == filter;
+            var button = new Button
+            {
+                Content = UI.Text($"{label} ({tables.Count(t => MatchesFilter(t, filter))})", 12, FontWeight.SemiBold, active ? accent : UI.InkMuted),
+                Background = active ? UI.Surface : Brushes.Transparent,
+                BorderBrush = active ? accent : UI.Line,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(999),
+                Padding = new Thickness(14, 5),
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            button.Click += (_, _) => SetStateFilter(filter);
+            return button;
+        }
+        return UI.Row(8,
+            Chip(StateFilter.All, "Tất cả", UI.Ink),
+            Chip(StateFilter.Free, "Trống", freeBrush),
+            Chip(StateFilter.Busy, _orderTab ? "Đang order" : "Đang chơi", busyBrush),
+            Chip(StateFilter.Maintenance, "Bảo trì", MaintGrey)
+        );
     }
 
     static Control TabButton(string iconKey, string label, int count, bool active, IBrush accent, Action onClick)
@@ -227,7 +292,7 @@
         _clock?.Stop();
         // When _live is empty the old, stopped timer object stays in _clock; the next StartClock
         // or Leave stops it again.
-        if (_live.Count == 0) return; // Không có bàn nào đang chạy thì không cần đồng hồ.
+        if (_live.Count == 0) return; // Không có thẻ bàn đang chạy nào trên màn hình (kể cả do bộ lọc) thì không cần đồng hồ.
         _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Each tick recomputes from the session model and current EffectiveRate rather than
         // counting seconds locally, so the display follows the clock that ElapsedMinutes is based
@@ -706,4 +771,9 @@
     /// order tables, while Total is always set.
     /// </summary>
     sealed record LiveCard(BidaFloorItem Table, TextBlock? Elapsed, TextBlock? TimeCost, TextBlock Total);
+
+    /// <summary>
+    /// The choices in the filter row; MatchesFilter decides which tables belong to each.
+    /// </summary>
+    enum StateFilter { All, Free, Busy, Maintenance }
 }
